Several enums in the node model give one value more than one name, because the App has its own words for the same things. Turning such a value into text with `ToString()` can therefore yield any of its names. At worst the text contradicts the value: a visible node may read as `Off`, and an `Occupied` connection result as `Replaced`. Every enum with synonyms needs a dependable way to ask for a value's own name, including combined node flags. All existing names and their values must keep working, and plain `ToString()` stays as it is.

The enums of the node model carry synonyms on purpose. `Expression` is `Composite`, `Weight` is `Attach`, `Puppet` is `Peg`, `Added` is `NodeAdded`, `Spacious` is `Wide`. In source code this is harmless, since the compiler reduces both words to the same constant. The trouble starts when a value has to become a word again, because at run time only the number is left and nothing records which of its names was meant.

.NET says plainly that when several members of an enum share a value, code must not assume which name `ToString()` returns. So for these enums the text depends on how the runtime orders and searches the names, not on anything declared here. It may look right for one enum and wrong for another, and it may change with the runtime version without any change to this code.

For most synonyms the damage is only confusion: a message saying `Puppet` where the model says `Peg` sends a reader after the wrong term. For two enums it is worse. `Mute`, `Hidden` and `Off` are all equal to `Visible`, because the App uses them to switch that same flag. A node whose flag is on is visible, yet its flags can print as `Hidden` or `Off`, which is the exact opposite of its state.

`ConnectResult` has the same kind of trap. `ReplacesInput` and `Replaced` are equal to `Occupied`. `Occupied` says the input already has a source, while `Replaced` sounds as if the new connection went through. Text built from that value can therefore describe a refusal as a success. `Ok` is milder, since `Done` and the other synonyms at least agree with it in meaning.

The obvious cure, dropping the synonyms or giving them values of their own, is not open. The App probably uses those words widely, and a `Hidden` with a separate bit would stop switching the flag it exists to switch. The count of names matters too: `NodeEvaluator` sizes its processor array from `Enum.GetValues<NodeKind>().Length`, which includes every synonym. I leave the enum members exactly as they are.

Reordering the declarations so that the preferred name comes first, or last, is no cure either. It would lean on the very behaviour the platform declines to promise. An attribute on each preferred member, read by reflection, would work, but it makes a simple lookup slower and moves mistakes to run time. I prefer something the compiler can check.

So I give each enum with synonyms an extension method, `CanonicalName()`, that states the answer. The methods live in one static partial class, `CanonicalNames`, with each overload placed directly beneath its enum. A single block elsewhere would be a little shorter to write, but a maintainer who adds a synonym to `NodeKind` should meet the list of names right there and not have to remember that it exists.

For the plain enums the method is a switch that names only the values with more than one name, and lets the rest fall through to `ToString()`. That is safe, because a value with a single name has nothing ambiguous about it. It also means that a new member without synonyms prints correctly with no further work. An undefined number keeps the text it has now: `(NodeKind)40` gives `40` through either route.

The weak point of that choice is a value that gains its first synonym later. The compiler does not object if its arm is missing, so the comment on the class says that such a value needs a line there. In the other direction the compiler does help: two arms for names of the same value are rejected as unreachable, so nobody can list `Peg` and `Puppet` side by side with different answers. Using `nameof` keeps the texts tied to real members through any rename.

`NodeFlags` needs different handling, because its values combine. A switch on single values would miss a node that is both visible and locked, and falling back to `ToString()` for combinations would bring the ambiguity straight back. There I walk the bits against a table of eight names, one for each shift from 0 to 7, and join the names of those that are set. The separator is a comma and a space, as in the standard format, so the text keeps a familiar shape.

Take `NodeFlags.Visible | NodeFlags.Locked`, which is 129. Today its text contains `Locked` together with one of `Visible`, `Mute`, `Hidden` or `Off`, whichever the runtime picks. With the new method, bit 0 contributes `Visible` and bit 7 contributes `Locked`, so the result is always `Visible, Locked`. The empty value has no bit to walk, so it is answered first and gives `None`, not an empty string.

Take `ConnectResult.Replaced` as the second case. Its `ToString()` may answer `Occupied`, `ReplacesInput` or `Replaced`. `CanonicalName()` answers `Occupied` whichever of the three words the caller wrote, since all three are one constant. The method cannot recover the word that was intended, and it should not pretend to. What it offers is the same word every time, and the one that matches the documented meaning of the result.

Nothing that exists changes its result. `ToString()` on an enum cannot be overridden, so code that prints these values directly keeps printing whatever it prints now until it asks for `CanonicalName()` instead. Whether any saved file holds such a text still has to be checked before a call site moves over. Parsing is untouched, because every synonym is still a member. The only new public surface is the static class and its seven overloads.

Tests should pin the pairs that mislead most: `NodeFlags.Off` and `NodeFlags.Hidden` both give `Visible`, and `ConnectResult.Replaced` gives `Occupied`. One case per remaining enum is enough, such as `NodeKind.Puppet` giving `Peg` and `CascadeOrder.Shuffle` giving `Random`. For flags I want `None`, a pair like the one above, and all eight bits together, which checks the order of the table. A last test can take every name from `Enum.GetNames`, parse it, and assert that parsing its canonical name returns the same value.

@@ -33,6 +33,26 @@
     Expression = Composite,
 }
 
+/// <summary>
+/// El nombre propio de cada valor. Varios nombres comparten valor y <c>ToString()</c> no promete cuál
+/// de ellos da; aquí sale siempre el mismo, nunca un sinónimo.
+/// Un valor que estrena un segundo nombre necesita aquí su línea.
+/// </summary>
+public static partial class CanonicalNames
+{
+    /// <summary>El nombre propio del tipo de nodo.</summary>
+    public static string CanonicalName(this NodeKind kind) => kind switch
+    {
+        NodeKind.Drawing => nameof(NodeKind.Drawing),
+        NodeKind.Peg => nameof(NodeKind.Peg),
+        NodeKind.Deformer => nameof(NodeKind.Deformer),
+        NodeKind.Attach => nameof(NodeKind.Attach),
+        NodeKind.Composite => nameof(NodeKind.Composite),
+        NodeKind.Raster => nameof(NodeKind.Raster),
+        _ => kind.ToString(),
+    };
+}
+
 /// <summary>Las banderas de un nodo; se guardan en un byte.</summary>
 [Flags]
 public enum NodeFlags : byte
@@ -56,6 +76,36 @@
     Mute = Visible,
     Hidden = Visible,
     Off = Visible,
+}
+
+public static partial class CanonicalNames
+{
+    // En el orden de los bits: el índice es el desplazamiento de la bandera.
+    private static readonly string[] FlagNames =
+    [
+        nameof(NodeFlags.Visible),
+        nameof(NodeFlags.Patch),
+        nameof(NodeFlags.Disabled),
+        nameof(NodeFlags.Collapsed),
+        nameof(NodeFlags.Inverted),
+        nameof(NodeFlags.Folded),
+        nameof(NodeFlags.Placed),
+        nameof(NodeFlags.Locked),
+    ];
+
+    /// <summary>Los nombres propios de las banderas encendidas, separados por comas como en <c>ToString()</c>.</summary>
+    public static string CanonicalName(this NodeFlags flags)
+    {
+        if (flags == NodeFlags.None) return nameof(NodeFlags.None);
+
+        string text = "";
+        for (int bit = 0; bit < FlagNames.Length; bit++)
+        {
+            if (((int)flags & (1 << bit)) == 0) continue;
+            text += text.Length == 0 ? FlagNames[bit] : ", " + FlagNames[bit];
+        }
+        return text;
+    }
 }
 
 /// <summary>Lo que la red guarda de cada nodo, junto a su tipo.</summary>
@@ -103,6 +153,16 @@
     Added = NodeAdded,
 }
 
+public static partial class CanonicalNames
+{
+    /// <summary>El nombre propio del cambio.</summary>
+    public static string CanonicalName(this NodeChangeKind change) => change switch
+    {
+        NodeChangeKind.NodeAdded => nameof(NodeChangeKind.NodeAdded),
+        _ => change.ToString(),
+    };
+}
+
 /// <summary>La respuesta a un intento de conexión.</summary>
 public enum ConnectResult
 {
@@ -128,6 +188,17 @@
     Replaced = Occupied,
 }
 
+public static partial class CanonicalNames
+{
+    /// <summary>El nombre propio de la respuesta: una entrada ocupada nunca se lee como reemplazada.</summary>
+    public static string CanonicalName(this ConnectResult result) => result switch
+    {
+        ConnectResult.Ok => nameof(ConnectResult.Ok),
+        ConnectResult.Occupied => nameof(ConnectResult.Occupied),
+        _ => result.ToString(),
+    };
+}
+
 /// <summary>Qué lleva un puerto.</summary>
 public enum PortType
 {
@@ -156,6 +227,16 @@
     Spacious = Wide,
 }
 
+public static partial class CanonicalNames
+{
+    /// <summary>El nombre propio de la densidad.</summary>
+    public static string CanonicalName(this NodeDensity density) => density switch
+    {
+        NodeDensity.Wide => nameof(NodeDensity.Wide),
+        _ => density.ToString(),
+    };
+}
+
 /// <summary>El tema de la red: el de la App, claro u oscuro.</summary>
 public enum GraphTheme
 {
@@ -172,6 +253,17 @@
 
     NewNode = CreateNode,
     ExistingNode = ConnectExisting,
+}
+
+public static partial class CanonicalNames
+{
+    /// <summary>El nombre propio de la sugerencia.</summary>
+    public static string CanonicalName(this SuggestionKind suggestion) => suggestion switch
+    {
+        SuggestionKind.CreateNode => nameof(SuggestionKind.CreateNode),
+        SuggestionKind.ConnectExisting => nameof(SuggestionKind.ConnectExisting),
+        _ => suggestion.ToString(),
+    };
 }
 
 /// <summary>El orden en que un orquestador reparte sus capas en cascada.</summary>
@@ -185,6 +277,16 @@
     Shuffle = Random,
 }
 
+public static partial class CanonicalNames
+{
+    /// <summary>El nombre propio del orden de la cascada.</summary>
+    public static string CanonicalName(this CascadeOrder order) => order switch
+    {
+        CascadeOrder.Random => nameof(CascadeOrder.Random),
+        _ => order.ToString(),
+    };
+}
+
 /// <summary>Lo que calcula el valor de un tipo de nodo.</summary>
 public interface INodeProcessor
 {
